Histograms 1 and 2 can't be shown with a single bin. When the bin count is set to 1, the X-range update reads a second bin center that doesn't exist. The error box then appears on every refresh and the axis is never fixed. A one-bin histogram should work: its axis should span exactly the lower to upper histogram bound, and multi-bin behaviour should stay unchanged.

The range derivation in UpdateHistogramXRange1 and UpdateHistogramXRange2 measures the bin spacing from the first two entries of the center array. It stores half of that spacing in HistogramBinsWidth and extends the axis by that half beyond the first and last centers. This assumes at least two bins. When HistogramBinsNumber for the slot is 1, the histogram call returns a one-element center array. Reading index 1 then throws, the local catch shows the error box, and the axis keeps its previous mode and range. UpdateHistogramData1 and UpdateHistogramData2 call these methods on every rebuild and carry on to plot afterwards. So the user gets a modal error on each refresh while the plotted point sits on a stale axis.

A single bin is a legitimate request, not bad input. The histogram bounds are HistogramMinValue and HistogramMaxValue, and one bin covers that whole span with its center midway. So the natural axis for one bin is simply min to max. When the bin count is 1 or less, I take the range straight from those two bounds and store half their difference as the half-width. That keeps HistogramBinsWidth meaning "half a bin" as it does elsewhere. I could instead compute center plus and minus half the span. That gives the same numbers but still indexes the center array, and I would rather not depend on it in the case that already proved fragile. The two-or-more-bin path stays exactly as it is, so existing axes do not shift by rounding.

Take samples spread from 2.0 to 4.0 with one bin. Today the bounds are 2.0 and 4.0 and the centers hold just 3.0. Reading HistogramCenterValue1[1] throws an index error, the error box shows, and the range is untouched. With the change, the half-width becomes 1.0 and the axis is fixed at 2.0 to 4.0. With ten bins whose centers run 0.5 to 9.5, the existing branch still gives a half-gap of 0.5 and an axis from 0 to 10.

The outer test that min differs from max still guards both branches. UpdateHistogramData raises max by one when all samples are equal, so the one-bin branch never sees a zero span from there. HistogramZoomAndPan also calls UpdateHistogramXRange2. Those calls probably reuse the min and max from the last rebuild, which are the same values the centers were derived from, so the result stays consistent. The doc comment on UpdateHistogramXRange1 currently says the center array must have at least two entries, so I correct it. UpdateHistogramXRange3 and UpdateHistogramXRange4 are fed from elsewhere and keep their current behaviour. I limit this to the two histograms this file rebuilds itself.

A test should pin down that one bin over 2.0 to 4.0 fixes the axis at 2.0 to 4.0 with a stored half-width of 1.0 and no exception. It should also check that a ten-bin case over 0 to 10 still yields 0 to 10 with a half-width of 0.5.

@@ -176,8 +176,10 @@
         /// Global.HistogramCenterValue1. Half the gap between the first two centers is stored as
         /// HistogramBinsWidth[0], and the range runs from the first center minus that half to the
         /// last center plus it. Example: ten centers 0.5, 1.5, …, 9.5 give a half-gap of 0.5, so
-        /// the axis spans 0 to 10. The center array needs at least two entries and at least
+        /// the axis spans 0 to 10. With more than one bin the center array needs at least
         /// HistogramBinsNumber[0] entries; otherwise the index throws and the error box is shown.
+        /// With a single bin there is no gap to measure, so the axis spans HistogramMinValue[0] to
+        /// HistogramMaxValue[0] and half that span is stored as the width.
         /// </summary>
         private void UpdateHistogramXRange1(bool en)
         {
@@ -188,13 +190,24 @@
                 // there always pass this test.
                 if (Global.HistogramMinValue[0] != Global.HistogramMaxValue[0])
                 {
-                    // The stored value is half the center spacing, not the full bin width, which
-                    // is why it is added and subtracted once at each end.
-                    Global.HistogramBinsWidth[0] = Math.Abs(Global.HistogramCenterValue1[1] - Global.HistogramCenterValue1[0]) / 2;
-                    Global.HistogramXScaleLowScale[0] = Global.HistogramCenterValue1[0] - Global.HistogramBinsWidth[0];
-                    // The last center is read at HistogramBinsNumber[0] - 1, so this count must
-                    // match the length of the center array produced by the histogram call.
-                    Global.HistogramXScaleHighScale[0] = Global.HistogramCenterValue1[Global.HistogramBinsNumber[0] - 1] + Global.HistogramBinsWidth[0];
+                    if (Global.HistogramBinsNumber[0] > 1)
+                    {
+                        // The stored value is half the center spacing, not the full bin width, which
+                        // is why it is added and subtracted once at each end.
+                        Global.HistogramBinsWidth[0] = Math.Abs(Global.HistogramCenterValue1[1] - Global.HistogramCenterValue1[0]) / 2;
+                        Global.HistogramXScaleLowScale[0] = Global.HistogramCenterValue1[0] - Global.HistogramBinsWidth[0];
+                        // The last center is read at HistogramBinsNumber[0] - 1, so this count must
+                        // match the length of the center array produced by the histogram call.
+                        Global.HistogramXScaleHighScale[0] = Global.HistogramCenterValue1[Global.HistogramBinsNumber[0] - 1] + Global.HistogramBinsWidth[0];
+                    }
+                    else
+                    {
+                        // A single bin covers the whole min-to-max span, so the axis runs exactly
+                        // between the histogram bounds and half that span is stored as the width.
+                        Global.HistogramBinsWidth[0] = Math.Abs(Global.HistogramMaxValue[0] - Global.HistogramMinValue[0]) / 2;
+                        Global.HistogramXScaleLowScale[0] = Global.HistogramMinValue[0];
+                        Global.HistogramXScaleHighScale[0] = Global.HistogramMaxValue[0];
+                    }
                     // Mode is written only when it differs, then the range is assigned; after this
                     // call the axis stays Fixed until other code changes it.
                     if (scatterGraph1.XAxes[0].Mode != NationalInstruments.UI.AxisMode.Fixed)
@@ -235,11 +248,22 @@
             {
                 if (Global.HistogramMinValue[1] != Global.HistogramMaxValue[1])
                 {
-                    // Math.Abs keeps the half-gap positive even if the centers were stored in
-                    // descending order.
-                    Global.HistogramBinsWidth[1] = Math.Abs(Global.HistogramCenterValue2[1] - Global.HistogramCenterValue2[0]) / 2;
-                    Global.HistogramXScaleLowScale[1] = Global.HistogramCenterValue2[0] - Global.HistogramBinsWidth[1];
-                    Global.HistogramXScaleHighScale[1] = Global.HistogramCenterValue2[Global.HistogramBinsNumber[1] - 1] + Global.HistogramBinsWidth[1];
+                    if (Global.HistogramBinsNumber[1] > 1)
+                    {
+                        // Math.Abs keeps the half-gap positive even if the centers were stored in
+                        // descending order.
+                        Global.HistogramBinsWidth[1] = Math.Abs(Global.HistogramCenterValue2[1] - Global.HistogramCenterValue2[0]) / 2;
+                        Global.HistogramXScaleLowScale[1] = Global.HistogramCenterValue2[0] - Global.HistogramBinsWidth[1];
+                        Global.HistogramXScaleHighScale[1] = Global.HistogramCenterValue2[Global.HistogramBinsNumber[1] - 1] + Global.HistogramBinsWidth[1];
+                    }
+                    else
+                    {
+                        // Single bin: same fallback as UpdateHistogramXRange1, spanning the
+                        // histogram bounds of slot 1.
+                        Global.HistogramBinsWidth[1] = Math.Abs(Global.HistogramMaxValue[1] - Global.HistogramMinValue[1]) / 2;
+                        Global.HistogramXScaleLowScale[1] = Global.HistogramMinValue[1];
+                        Global.HistogramXScaleHighScale[1] = Global.HistogramMaxValue[1];
+                    }
                     if (scatterGraph2.XAxes[0].Mode != NationalInstruments.UI.AxisMode.Fixed)
                     {
                         (scatterGraph2.XAxes[0]).Mode = NationalInstruments.UI.AxisMode.Fixed;
